Excel import column mappings only ever accumulate. When the import setting is reloaded, texts that were removed from it still map to their old fields, so a stale or reassigned column header keeps matching. Callers need a way to reload so that the mappings reflect only the current setting.

Today ProcessExcelImportSettingStr reads up to thirteen named fields from po.excelImportSetting. It adds each non-empty element text as a key in the matching ExcelImportSettings dictionary and skips keys that are already present. Nothing ever clears those dictionaries. If the setting is processed once with Billid ["A"] and again with Billid ["B"], BillidDic ends up holding both "A" and "B" mapped to "Billid". A header that an administrator has dropped from the setting therefore keeps being recognised until the process restarts. The comment at the end of the method already states this behaviour.

I want to add an optional boolean parameter, defaulting to false, that clears all thirteen dictionaries before the fields are read. Existing calls compile unchanged and still accumulate. A caller that reloads after a settings change can pass true and get a clean set. I prefer this to always clearing, which would silently change behaviour for current callers. I also prefer it to a separate reset method, because the caller would then have to remember to pair two calls. The dictionaries support Keys and Add(key, value), so they are probably plain Dictionary<string, string> instances with a Clear method, but that still has to be checked on ExcelImportSettingPo.

The clearing happens inside the non-empty check and after the top-level JObject cast. Two cases keep the old entries:
- An empty or null string, which matches how the list parsers keep their old contents on empty input.
- A top-level value that is not valid JSON or is neither an object nor JSON null, which still throws before anything is cleared.

If a later field is not an array, the method still throws, but by then the earlier fields have already been rebuilt and the rest stay empty. That partial state is acceptable for a method that has never had a try/catch.

With Billid ["A"] followed by Billid ["B"] and the flag set on the second call, BillidDic holds only "B" → "Billid". Without the flag it holds both, as before. A test should pin both outcomes, and also that an empty string with the flag set leaves earlier entries intact. The comment on the ExcelImportSettings field and the closing comment in the method both claim that entries always accumulate, so both need rewording.

@@ -44,8 +44,8 @@
         public readonly List<AccountInfo> QueryBrokerageList = new List<AccountInfo>();
         public readonly List<AccountInfo> ConfirmDealList = new List<AccountInfo>();
         /// <summary>
-        /// Filled only by ProcessExcelImportSettingStr. Its dictionaries are never cleared in this
-        /// class, so entries from every call accumulate.
+        /// Filled only by ProcessExcelImportSettingStr. Its dictionaries are cleared only when that
+        /// method is asked to replace existing entries; otherwise entries from every call accumulate.
         /// </summary>
         public readonly ExcelImportSettingPo ExcelImportSettings = new ExcelImportSettingPo();
         #endregion
@@ -255,7 +255,9 @@
         /// 主要获取excelImportSetting字段中的银承信息字段
         /// </summary>
         /// <param name="po"></param>
-        public void ProcessExcelImportSettingStr(BillSystemParameter po)
+        /// <param name="replaceExisting">When true, all mappings are cleared before the setting is
+        /// read, so the result reflects only this setting. An empty setting clears nothing.</param>
+        public void ProcessExcelImportSettingStr(BillSystemParameter po, bool replaceExisting = false)
         {
             // Unlike the list parsers, this method has no try/catch. Malformed JSON, a top-level
             // value that is not an object, or a field whose text is not a JSON array throws to the
@@ -265,6 +267,22 @@
                 // Only thirteen field names, Billid through Adjust, are read. Other fields are
                 // ignored, and a missing or empty field is skipped.
                 JObject jObj = (JObject)JsonConvert.DeserializeObject(po.excelImportSetting);
+                if (replaceExisting)
+                {
+                    ExcelImportSettings.BillidDic.Clear();
+                    ExcelImportSettings.IssuedateDic.Clear();
+                    ExcelImportSettings.MaturitydateDic.Clear();
+                    ExcelImportSettings.QtyDic.Clear();
+                    ExcelImportSettings.DraweeDic.Clear();
+                    ExcelImportSettings.DraweeinstidDic.Clear();
+                    ExcelImportSettings.PayeeDic.Clear();
+                    ExcelImportSettings.PayeeinstidDic.Clear();
+                    ExcelImportSettings.AcceptbankDic.Clear();
+                    ExcelImportSettings.AcceptbanknumDic.Clear();
+                    ExcelImportSettings.DirectbankDic.Clear();
+                    ExcelImportSettings.DirectbanknumDic.Clear();
+                    ExcelImportSettings.AdjustDic.Clear();
+                }
 
                 // Each field is parsed a second time from its text. A JSON array yields its own
                 // JSON text, and a string holding array text yields that raw text, so both forms
@@ -426,8 +444,8 @@
                     {
                         if (!string.IsNullOrEmpty(tempToken.ToString()))
                         {
-                            // Because the dictionaries persist, calling this method again only
-                            // adds new texts; texts dropped from the setting stay in place.
+                            // Unless replaceExisting is true, the dictionaries persist, so calling
+                            // this method again only adds new texts; dropped texts stay in place.
                             if (!ExcelImportSettings.AdjustDic.Keys.Contains(tempToken.ToString()))
                                 ExcelImportSettings.AdjustDic.Add(tempToken.ToString(), "Adjust");
                         }
